There is no way to restart or move a middleware's step-id sequence. When a middleware's log collection is cleared or re-seeded, its counter keeps climbing from the old value, and the only fix is to edit the counters collection by hand. Callers should be able to set the next step id for one middleware, creating its counter if needed, without touching any other middleware's sequence.

Today the context can only move a sequence forward. `GetLoggerStepId` looks for the counters document whose `middleWareName` matches the collection name. If there is none, it inserts one with `step_counter = 1`. It then increments with `FindOneAndUpdate` and returns the value as it was before the increment. Nothing in the class writes `step_counter` any other way. A maintainer who empties a middleware's log collection, or a test that builds a fresh collection by name and then calls `GetLoggerStepId`, has to reach into `counters` directly to get predictable ids again.

I want a reset operation on the context, scoped the same way everything else here is scoped, by `MongoDatabaseCollectionName`. Its semantics should follow from `GetLoggerStepId` returning the pre-increment value. If the stored `step_counter` is set to N, the next `GetLoggerStepId` returns "N" and leaves N+1 behind. So the reset takes the next step id the caller wants, defaulting to 1, and stores it as is. That keeps the first id after a reset identical to the first id of a brand-new middleware.

I could copy the find-then-insert pattern from `GetLoggerStepId`. A single `UpdateOne` with a `Set` and `IsUpsert = true` is simpler and atomic. The equality filter on `middleWareName` means an upserted document gets that field copied in, and the server supplies the `_id`, which fits the `ObjectId` representation on `Counter`. I leave `GetLoggerStepId` alone, because callers rely on the ids it hands out today.

Step ids start at 1, so a `nextStepId` below 1 is rejected with an `ArgumentOutOfRangeException`. Allowing it would let the sequence produce "0" or negative ids. That exception is the only reason `using System;` is needed. If the counters collection somehow holds two documents for the same name, which the non-atomic insert in `GetLoggerStepId` can probably cause under concurrency, `UpdateOne` sets only one of them. I accept that rather than widen the scope. Counters for other middleware names are never matched by the filter. The header comment gets a sentence saying the sequence can be reset.

Example with the current lines: a counter sitting at 57 makes `GetLoggerStepId` return "57" and store 58, and nothing brings it back. With the new method, `ResetLoggerStepId()` stores 1, and the following `GetLoggerStepId` returns "1" and stores 2. `ResetLoggerStepId(100)` on a name that has no counter yet creates one holding 100, and the next call returns "100". A test should cover the default reset followed by two `GetLoggerStepId` calls giving "1" then "2". It should cover a reset on an unknown name creating the counter, show that a second middleware's counter is unchanged, and check that 0 throws.

@@ -2,8 +2,10 @@
  * Writes middleware log entries to a collection in a fixed database and hands out sequential step
  * ids for them. The collection name comes from the MiddlewareName app setting unless the
  * constructor overrides it. That same name keys this middleware's document in the counters
- * collection, so each log collection gets its own sequence.
+ * collection, so each log collection gets its own sequence. That sequence can be moved back (or
+ * forward) with ResetLoggerStepId, which only touches this middleware's counter document.
  */
+using System;
 using BackEndTemplate.Models;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -73,5 +75,20 @@
             var update = Builders<Counter>.Update.Inc(p => p.step_counter, 1);
             return Database.GetCollection<Counter>("counters").FindOneAndUpdate(x => x.middleWareName == this.MongoDatabaseCollectionName, update).step_counter.ToString();
         }
+
+        /// <summary>
+        /// Sets this middleware's sequence so that the next GetLoggerStepId call returns nextStepId
+        /// (1 by default). The counter document is created when it does not exist yet; counters of
+        /// other middlewares are left untouched.
+        /// </summary>
+        public void ResetLoggerStepId(long nextStepId = 1)
+        {
+            if (nextStepId < 1)
+            {
+                throw new ArgumentOutOfRangeException("nextStepId", "Step ids start at 1.");
+            }
+            var update = Builders<Counter>.Update.Set(p => p.step_counter, nextStepId);
+            CountersCollection.UpdateOne(x => x.middleWareName == this.MongoDatabaseCollectionName, update, new UpdateOptions { IsUpsert = true });
+        }
     }
 }
